An airburst pushes a player, football or bomb with exactly the same strength whether it hits right at the muzzle or at the very end of its range. For level design we want a shooter to be able to make its shots weaker the further they have travelled, so that long-range hits are a nudge rather than a full blast. The option should be set when the shot is fired, and shots fired without it must behave exactly as they do today.

Right now the push an airburst delivers comes from the `force` property, which multiplies the shooter's `ShotForce` by its `targetDirection`. Nothing in that calculation depends on where the burst is when it hits. The player branch uses `force` for `applyForce` and hands the raw `_spawner.ShotForce` to `OnAttacked`. The football and bomb branch also uses `force`. So a burst that has flown nearly its whole range hits exactly as hard as one that touches something the moment it leaves the block.

The burst already knows everything needed for a distance-based falloff. `set` receives the range, and the object's own position tells us how far it has gone. What it does not do is remember where it started or what its range was. `range_` is only used to work out the lifetime for `Destroy`. So I need to store the starting position, the range and a falloff amount when `set` runs.

For the option itself I am adding a fourth parameter to `set`, `falloff_`, with a default of `0f`. The shooter builds the burst with `getOrAddComponent` and then probably calls `set` with three arguments. A defaulted parameter keeps that call compiling, and it keeps every existing shot at full strength. I read `falloff_` as the share of the force lost by the end of the range, and I clamp it with `Mathf.Clamp01`. That way 0 means no falloff, 1 means nothing is left at the very end, and a negative value can never turn into a boost. I considered a time-based falloff using the lifetime instead. Distance is the clearer choice, though, because range is what the designer sets, and the burst moves at a constant velocity anyway.

The scale is linear. The code takes the distance travelled as `Vector3.Distance(_origin, transform.position)`, divides it by `_range`, clamps the result to 0..1 and returns `1 - _falloff * t`. The clamp covers the frame or so in which the burst can overshoot its range before `Destroy` fires. If falloff is zero, or the range is not positive, the scale is exactly 1. That avoids dividing by zero, and it skips the distance calculation for the common case.

I want the reduced strength to apply everywhere the shot's strength is used, not just in the vector. So `force` is built from a scaled magnitude, `forceMagnitude`. The player branch passes that magnitude to `OnAttacked` instead of `_spawner.ShotForce`, so whatever the player does with the attack strength stays consistent with the push it receives. With falloff at 0 the magnitude equals `ShotForce`, so `OnAttacked` gets the same value as before. The football and bomb path needs no change of its own, because it already goes through `force`.

Here is a worked example. Take a shooter with `ShotForce` 500 aimed straight up and a range of 10. Today a hit at 5 units gives (0, 500, 0), and so does a hit at 10 units. With falloff 0.5, a hit at 5 units gives t = 0.5 and scale 0.75, so the push is (0, 375, 0) and `OnAttacked` receives 375. A hit at 10 units gives scale 0.5, so the push is (0, 250, 0). With falloff 0, both hits still give (0, 500, 0), exactly as now.

The start point is `transform.position` at the moment `set` runs. That is correct as long as the shooter places the object before calling `set`, which it probably does, since `set` already uses `transform.forward` for the velocity at that point. If a caller repositioned the burst afterwards, the distance would be measured from the wrong point. That is worth checking in the shooter.

Nothing else moves. The lifetime is still `range_ / speed_`, so range 10 at speed 5 still destroys the burst after 2 seconds. The ignore rule for the shooter and the burst itself is untouched, and so are the tag checks, the `killed` guard and the shield's `sucked` flag. `energyValue` stays tied to the shooter's `EnergyValue` rather than being scaled. A shield that absorbs a burst still gains the same energy, which keeps the suck ability's behaviour as it is. The comment on `force` mentions the 500-upward example, so it needs updating to say that the example assumes no falloff.

A test should check four things. The default three-argument `set` yields the unscaled force anywhere along the path. A falloff of 0.5 gives 375 at half range and 250 at full range for a force of 500. A falloff above 1 is clamped so the force bottoms out at zero rather than reversing. A range of 0 with any falloff yields the full force instead of NaN.

@@ -8,8 +8,15 @@
 
 public class EnvironmentAirburstClass : MonoBehaviour {
   private Vector3 force {
-    // Scales the shooter's direction by its shot force, e.g. force 500 upward gives (0, 500, 0).
-    get { return _spawner.ShotForce * _spawner.targetDirection; }
+    // Scales the shooter's direction by its shot force after falloff, e.g. force 500 upward with
+    // no falloff gives (0, 500, 0).
+    get { return forceMagnitude * _spawner.targetDirection; }
+  }
+
+  // The shot force after falloff, e.g. force 500 with falloff 0.5 gives 375 halfway through the
+  // range and 250 at its end.
+  private float forceMagnitude {
+    get { return _spawner.ShotForce * forceScale; }
   }
 
   public bool killed { get; set; }
@@ -19,9 +26,17 @@
 
   private Rigidbody           _body;
   private ShootyBlockClass _spawner;
+  private Vector3          _origin;
+  private float            _range;
+  private float            _falloff;
 
-  public void set(ShootyBlockClass spawner_, float range_, float speed_) {
+  // falloff_ is the share of the force lost by the end of the range: 0 keeps the full force
+  // everywhere, 1 leaves nothing at the very end.
+  public void set(ShootyBlockClass spawner_, float range_, float speed_, float falloff_ = 0f) {
     _spawner = spawner_;
+    _origin = transform.position;
+    _range = range_;
+    _falloff = Mathf.Clamp01(falloff_);
     _body = GetComponent<Rigidbody>();
     if (_body != null) {
       _body.velocity = transform.forward * speed_;
@@ -57,7 +72,7 @@
       shouldStop = true;
       var player = hitObj_.GetComponent<PlayerClass>();
       player.applyForce(force);
-      player.OnAttacked(null, gameObject, _spawner.transform.position, _spawner.ShotForce, false);
+      player.OnAttacked(null, gameObject, _spawner.transform.position, forceMagnitude, false);
     }
     else if (hitObj_.CompareTag("Shield")) {
       shouldStop = true;
@@ -82,4 +97,15 @@
       Destroy(gameObject);
     }
   }
+
+  // 1 at the start point, dropping linearly to (1 - falloff) at the end of the range.
+  private float forceScale {
+    get {
+      if (_falloff <= 0f || _range <= 0f)
+        return 1f;
+      var travelled = Vector3.Distance(_origin, transform.position);
+      var t = Mathf.Clamp01(travelled / _range);
+      return 1f - _falloff * t;
+    }
+  }
 }
